The second step of this cat mission only works properly if the first step has run just before it. Started on its own, it leaves the queue of animals to take as it is and random arrivals unlocked, so other animals can sit beside the mission's own. The two steps can also offer the very same animal twice, and the offered animal always gets a cat name, even when the game is set to start with another type. Each step should offer one fitting animal, different from the earlier one where possible. The normal run, its labels and its end should stay as they are.

The mission consists of two tasks that differ very little. Both use the same description and the same required action, both carry a progress label, and both offer one generated animal when they start. The real difference is in OnStart: the first task fires RemoveAllAnimalsToTakeEvent, then the lock for random arrivals, then adds its animal, while the second one only adds its animal. The comment there says outright that it relies on task 0 having emptied the queue and set the lock.

That dependency is the main weakness. It holds as long as the steps run one after the other, but nothing in SetTasks enforces it. If the second task is the first to start, for example after a game is resumed partway through, the queue keeps whatever was in it and random animals can keep arriving. The player then sees the mission animal as one among several, and the step no longer points at a single choice. Whether the surrounding mission code resumes at a later task is something I still have to check, but the step should be right either way.

The second weakness is in how the animal is built. Its ID comes from UnityEngine.Random.Range(0, count), drawn afresh on each call with no memory of the earlier draw. Suppose there are five cats and the first step draws 3. The second step draws from 0 to 4 again, so it offers 3 once more in one case out of five. A mission about taking in two animals should not hand out the same one twice when there are others to choose from.

The third is a mismatch inside one animal. Type, IconID and the ID range all follow _gameplaySetting.AnimalOnStart, but the name is requested with a fixed AnimalType.Cat. With the setting at Cat this makes no difference. With it at Dog, the player gets an animal of type Dog, with a dog icon and an ID from the dog range, under a name from the cat pool. Reading the setting once into a local and using it for all four values removes the chance of them drifting apart.

For the step dependency, the simplest idea is to copy the two signals into the second task as well. I decide against it, because in an ordinary run this would empty the queue and set the lock a second time between the steps. That is probably harmless, but it changes the sequence of signals for the path that works today, and I would rather not depend on how the lock reacts to being set twice. So I keep a flag that records whether the queue is already prepared, and a later step prepares it only when that flag is not set.

The first step needs different treatment. Today it empties the queue and locks arrivals every time it starts, and if it were to respect the flag as well, a second start of it would leave the earlier animal in the queue and add another next to it. The condition is therefore that step 0 always prepares, and any other step prepares only if nothing has done so yet. In an ordinary run the signals come out as they do now: remove, lock and add for the first step, and just add for the second.

Since the two tasks then want the same OnStart, I build them through one method that takes the step number, called in a loop over a constant of two. The group is the step number and the label is the step number over the constant, which gives group 0 with "0/2" and group 1 with "1/2", exactly the present values. The OnStart lambda captures the method's parameter and not the loop variable. A for loop shares one variable across all its passes, so capturing that directly would leave both lambdas reading 2 by the time they run, and step 0 would lose its special treatment.

For distinct IDs I considered drawing again until a new number turns up. That needs a limit on attempts, and it never finishes by itself if only one animal exists. Collecting the IDs that have not been offered yet and drawing once from that list is easier to reason about. With five cats and 3 already used, the list is 0, 1, 2 and 4, and a draw at position 3 gives ID 4. Each remaining animal has the same chance.

There are two small cases to respect. If every ID has been offered, the free list is empty and I fall back to the plain draw over the whole range, so a collection with a single animal offers ID 0 in both steps, just as it does today. If the collection is empty, the fallback calls Random.Range(0, 0), which is also what the present line does, and it returns 0. Neither case throws or blocks the mission, and neither gets stricter than it is now.

The set of used IDs has to be cleared at the right moment. I do this where the queue is prepared, because that is when a fresh offering starts. SetTasks resets the flag, so whichever step starts first after it prepares the queue and thereby also forgets the old IDs. EndMission resets the flag too, after releasing the lock, since from then on the queue is no longer under the mission's control. The release signal itself is still sent unconditionally with the same four types.

One limit should be stated plainly. The used IDs live only in the object, so if the second step starts in a fresh instance, the mission does not know which animal the first step offered, and that one may come up again. Keeping it would mean extending what the mission saves, and I do not want to touch saved data for this. Two animals can also still share a name, because names are drawn independently and I only promise a different ID.

The name change has one thing to verify. GetPetName.GetRandomAnimalNameByType is now called with the configured type and no longer only with Cat, so it should return a sensible name for each type that AnimalOnStart can hold. The method takes a type as its argument, so it probably does. The ID range for anything other than Cat remains the dog collection, which I leave alone because the present expression makes that choice deliberately.

The helper that adds the animal is named after cats, which would be misleading once its name follows the setting too, so I give it a neutral name. It has no access modifier and so is private to the class. The program adds this mission to its cat missions through diContainer.Instantiate<Mission4Cat>(), and that keeps working because I add neither a constructor nor an injected dependency. The header and the comment in EndMission also need rewording, since they describe the first task as the only one that sets the lock, and so does the summary, since it says the name always comes from the cat name pool.

A test should start both tasks in order and pin down the signals: one removal, one lock and two additions with different IDs when the collection holds at least two animals. A second one should start only the second task after SetTasks and expect the removal and the lock before the addition. Beyond that I would cover a repeated start of the first step, a collection with one animal, and the setting at Dog, where the type passed to the name lookup has to match Type. The labels "0/2" and "1/2" and the groups 0 and 1 deserve a check as well, as they now come from a calculation.

@@ -2,8 +2,8 @@
  * Runs a two-step mission in which the player puts two generated animals into the car, and each
  * step is tied to the PutAnimalInTheCarCat action. SetTasks resets the mission state, hooks
  * EndMission to OnEndMission and builds both tasks. Each task's OnStart posts one animal through
- * the SignalBus. The first task also empties the queue of animals to take and locks random
- * arrivals, and EndMission releases that lock.
+ * the SignalBus. The first task, or a later one that starts without it, also empties the queue of
+ * animals to take and locks random arrivals, and EndMission releases that lock.
  */
 using Sirenix.Serialization;
 using System;
@@ -15,6 +15,15 @@
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly GameplaySettings _gameplaySetting;
     [Inject] private readonly AnimalsFiles _animalsFiles;
+
+    // How many animals the player has to put into the car, with one task for each.
+    private const int AnimalsToPutInCar = 2;
+
+    // IDs offered since the queue was last prepared, so that the steps offer different animals.
+    private readonly HashSet<int> _offeredIDs = new();
+
+    // True from the moment a step has emptied the queue and locked random arrivals.
+    private bool _queuePrepared;
 
     #region Properties
 
@@ -44,60 +53,72 @@
         OnEndMission = EndMission;
         Initialized = true;
 
-        // The interpolated strings render as "0/2" and "1/2", the progress labels for the first
-        // and second task.
-        Dictionary<string, object> param1 = new()
+        // Whichever step starts first after this has to prepare the queue.
+        _queuePrepared = false;
+
+        for (int step = 0; step < AnimalsToPutInCar; step++)
         {
-            { TranslationKeys.AmountKey, $"0/{2}" },
+            Tasks.Add(CreatePutInCarTask(step));
+        }
+    }
+
+    /// <summary>
+    /// Builds the task for one animal. step counts from 0 and is also the number of animals
+    /// already in the car, so the progress labels render as "0/2" and "1/2".
+    /// </summary>
+    MissionTask CreatePutInCarTask(int step)
+    {
+        Dictionary<string, object> parameters = new()
+        {
+            { TranslationKeys.AmountKey, $"{step}/{AnimalsToPutInCar}" },
         };
 
-        Dictionary<string, object> param2 = new()
+        return new MissionTask
         {
-            { TranslationKeys.AmountKey, $"{1}/{2}" },
-        };
-
-        Tasks.Add(new MissionTask
-        {
-            Group = 0,
-            Parameters = param1,
+            Group = step,
+            Parameters = parameters,
             ShortDescription = TranslationKeys.Mission2Adopt,
             RequiredAction = PlayerAction.PutAnimalInTheCarCat,
             OnStart = () =>
             {
-                // Emptying the queue and then locking random arrivals of all four types leaves the
-                // animal added next as the only one to take.
-                _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(AnimalType.Dog, AnimalType.Cat, AnimalType.Puppy, AnimalType.Kitten));
-                _signalBus.Fire(new ToggleLockRandomAnimalsToTakeEvent(true, AnimalType.Cat, AnimalType.Dog, AnimalType.Puppy, AnimalType.Kitten));
-                AddCatToAnimalsToTakeIn(true);
+                // The first step always begins with a clean queue. A later step prepares it only
+                // when no earlier step has done so.
+                if (step == 0 || !_queuePrepared)
+                {
+                    PrepareQueue();
+                }
+
+                AddStartAnimalToTake(true);
             }
-        });
-
-        Tasks.Add(new MissionTask
-        {
-            Group = 1,
-            Parameters = param2,
-            ShortDescription = TranslationKeys.Mission2Adopt,
-            RequiredAction = PlayerAction.PutAnimalInTheCarCat,
-            OnStart = () =>
-            {
-                // Adds the second animal only, so it relies on task 0's OnStart having already
-                // emptied the queue and set the lock.
-                AddCatToAnimalsToTakeIn(true);
-            }
-        });
+        };
     }
 
     /// <summary>
-    /// The name always comes from the cat name pool, while Type, IconID and the ID range follow
-    /// GameplaySettings.AnimalOnStart. withTick becomes HasPoundedItem, and both callers pass true.
+    /// Emptying the queue and then locking random arrivals of all four types leaves the animal
+    /// added next as the only one to take.
     /// </summary>
-    void AddCatToAnimalsToTakeIn(bool withTick = false)
+    void PrepareQueue()
     {
+        _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(AnimalType.Dog, AnimalType.Cat, AnimalType.Puppy, AnimalType.Kitten));
+        _signalBus.Fire(new ToggleLockRandomAnimalsToTakeEvent(true, AnimalType.Cat, AnimalType.Dog, AnimalType.Puppy, AnimalType.Kitten));
+        _offeredIDs.Clear();
+        _queuePrepared = true;
+    }
+
+    /// <summary>
+    /// Name, Type, IconID and the ID range all follow GameplaySettings.AnimalOnStart.
+    /// withTick becomes HasPoundedItem.
+    /// </summary>
+    void AddStartAnimalToTake(bool withTick = false)
+    {
+        AnimalType animalType = _gameplaySetting.AnimalOnStart;
+        int animalsCount = animalType == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count;
+
         AnimalToTakeInfo animalToTakeInfo = new AnimalToTakeInfo
         {
-            Name = GetPetName.GetRandomAnimalNameByType(AnimalType.Cat),
-            Type = _gameplaySetting.AnimalOnStart.ToString(),
-            ID = UnityEngine.Random.Range(0, _gameplaySetting.AnimalOnStart == AnimalType.Cat ? _animalsFiles.Cats.Count : _animalsFiles.Dogs.Count),
+            Name = GetPetName.GetRandomAnimalNameByType(animalType),
+            Type = animalType.ToString(),
+            ID = PickUnusedAnimalID(animalsCount),
             Health = 100,
             Cleanliness = 100,
             GeneralStatus = 50,
@@ -115,7 +136,7 @@
             IsDirty = false,
             IsSick = false,
             IsHurt = false,
-            IconID = _animalsFiles.GetRandomAnimalIconID(_gameplaySetting.AnimalOnStart)
+            IconID = _animalsFiles.GetRandomAnimalIconID(animalType)
         };
 
         _signalBus.Fire(new AddSpecifiedAnimalToTakeEvent()
@@ -124,15 +145,39 @@
         });
     }
 
+    /// <summary>
+    /// Draws an ID below count that has not been offered yet. Once all of them have been offered,
+    /// any ID may come up again.
+    /// </summary>
+    int PickUnusedAnimalID(int count)
+    {
+        List<int> freeIDs = new();
+        for (int id = 0; id < count; id++)
+        {
+            if (!_offeredIDs.Contains(id))
+            {
+                freeIDs.Add(id);
+            }
+        }
+
+        int pickedID = freeIDs.Count > 0
+            ? freeIDs[UnityEngine.Random.Range(0, freeIDs.Count)]
+            : UnityEngine.Random.Range(0, count);
+
+        _offeredIDs.Add(pickedID);
+        return pickedID;
+    }
+
     public void UpdateIcons()
     {
     }
 
     void EndMission()
     {
-        // Releases the lock set in task 0's OnStart so random animals of all four types can be
+        // Releases the lock set in PrepareQueue so random animals of all four types can be
         // offered again.
         _signalBus.Fire(new ToggleLockRandomAnimalsToTakeEvent(false, AnimalType.Cat, AnimalType.Dog, AnimalType.Puppy, AnimalType.Kitten));
+        _queuePrepared = false;
     }
 
     #endregion
